Dictation is switched on once when the application starts and stays on whatever happens to the Windows session. On shared workstations, a user who locks the screen, switches user or drops a remote connection leaves dictation live with no desktop to dictate into.

We want dictation to be off while the session is locked or disconnected, and to come back by itself once the session is both unlocked and connected. Sites that dictate across a lock must keep today's behaviour, so this is opt-in through the boolean app setting MainApplication.SuspendDictationWithSession, which defaults to false.

The constructor ends with an unconditional `this.dictationControl.setEnabled(true)`, and that is the only decision these lines make about whether dictation is on. The control is built with `false`, held off while things are wired, and then switched on. Nothing in that sequence looks at the Windows session, so a lock or a disconnect has no influence on it.

The class already listens to the system. It subscribes to `UserPreferenceChanging`, `SessionEnding`, `DisplaySettingsChanging` and `UserPreferenceChanged`, and the display handler describes itself as diagnostic logging only. What is missing is `SessionSwitch`, the event in `Microsoft.Win32` that reports lock, unlock, connect and disconnect. It belongs beside the others, and this class already holds the dictation control, so the session state and the thing it should govern meet here without new plumbing.

The alternative is to put this inside the dictation control itself. I prefer not to: the control already takes an enabled flag from outside, and this class is the one that supplies it at startup. Keeping the policy here means one place decides when dictation may be on, and the control stays ignorant of Windows sessions. I also leave `SessionEnding` alone, because another program can cancel a logoff and dictation would then be off with no event to bring it back.

The behaviour has to be opt-in. The hosting control in DDLib creates this object and fetches audio through `DictationControl`, so a host may legitimately keep recording across a lock. With `MainApplication.SuspendDictationWithSession` absent, the default of `false` means `SessionSwitch` is never subscribed, both session flags stay false, and the constructor still calls `setEnabled(true)` exactly once at its end.

The tempting shortcut is a single flag, set on lock or disconnect and cleared on unlock or connect. It is wrong for a fast user switch. Take the sequence `SessionLock`, `ConsoleDisconnect`, `ConsoleConnect`, `SessionUnlock`. A single flag is cleared at `ConsoleConnect`, so dictation would come on while the lock screen is still up. I therefore keep `sessionLocked` and `sessionDisconnected` separately and require both to be false.

Running that sequence through the two flags with the setting on gives what I want. Before it starts, dictation is on. `SessionLock` sets `sessionLocked`, the wanted state becomes false, and `setEnabled(false)` is called. `ConsoleDisconnect` sets the second flag, but the wanted state is still false, so no call is made. `ConsoleConnect` clears the second flag and again changes nothing. `SessionUnlock` clears the first, and `setEnabled(true)` follows. With the present lines, the same four events lead to no call at all and dictation stays on throughout.

The order of the last two events also stops mattering. If Windows delivers `SessionUnlock` before `RemoteConnect`, the unlock leaves `sessionDisconnected` true and dictation stays off until the connect arrives. Moving a session from the console to a remote client works too: `ConsoleDisconnect` switches dictation off and `RemoteConnect` switches it back on. Console and remote can share one flag because a session is attached to one or the other.

The remaining reasons, such as `SessionLogon`, `SessionLogoff` and `SessionRemoteControl`, say nothing about whether this session is locked or attached. The handler logs them, as its neighbours log their events, and returns without touching either flag. Treating logon as an unlock would be a guess, and a wrong guess would enable dictation behind a lock screen.

I remember the last value handed to the control in `dictationEnabled` and only call `setEnabled` when the wanted value differs. Without that, a lock followed by a disconnect would disable the control twice, and I do not want to rely on repeated calls being harmless. The field starts as false, matching the `false` given to the `DictationControl` constructor, so the first evaluation at startup is a genuine transition. I record the value before making the call, so an event that arrives during the call compares against the newer state.

Startup needs care. Once `SessionSwitch` is subscribed, an event can in principle arrive while the constructor is still building objects, if something in there pumps messages. At that point the dictation control may not exist, or may exist without its collaborators, and an unlock must not enable it early. `dictationWired` covers this: the handler always records the session state, but nothing is applied until the constructor sets that flag as part of its last step. If the screen was locked in the meantime, the control simply stays off until the unlock, which is why the comment above its creation can no longer promise that the last step enables it.

Teardown has the mirror problem. `Dispose` releases the dictation control early, and a session switch after that should not call into it. So I detach `SessionSwitch` at the very top and clear `dictationWired` along with it. Detaching alone is not quite enough, because a callback already on its way to this thread can still run after the handler has been removed; the cleared flag makes such a straggler record its state and stop. Removing a handler that was never added does nothing, so the detach needs no check on the setting.

One limit I accept is the initial state. `SessionSwitch` reports changes, not the current condition, so a program started inside an already locked session begins with both flags false and dictation on, as it does today. The next lock and unlock are then handled normally. Asking Windows for the state up front would take native calls, which is out of proportion for an application that users normally start from their own desktop.

Two assumptions still have to be checked. The first is that `setEnabled(false)` is safe on a control that has been in use, including in the middle of a recording; the constructor only ever exercises the step from off to on. The second is whether anything else calls `setEnabled` on the same control. If it does, an unlock could override that choice, because `dictationEnabled` knows only what this class has asked for. The handlers are probably delivered on the UI thread, since `SystemEvents` uses the synchronization context captured at subscription, so I add no locking.

A test should pin the sequences rather than single events. With the setting on, the fast user switch above must produce one disable and one enable, and the order with unlock before connect must not enable until the connect. A logon on its own must produce no call. A lock arriving before the wiring is finished must leave dictation off at the end of construction, and a switch after `Dispose` must not touch the control. With the setting missing, there must be exactly one `setEnabled(true)`, whatever the session does.

@@ -2,7 +2,9 @@
  * Builds the desktop dictation components once on the UI thread, connects them to each other, and
  * then passes every profile change from the login manager on to all of them. The constructor first
  * creates each object, then wires the cross references through Set calls, and enables dictation
- * only as its last step, after every collaborator is attached. On a profile change,
+ * only as its last step, after every collaborator is attached. When the app setting
+ * MainApplication.SuspendDictationWithSession is true, dictation is also kept off while the
+ * Windows session is locked or disconnected. On a profile change,
  * loginManager_CurrentProfileChanged hands the same recognizer, user manager and settings trio to
  * each component and keeps it in the public properties. Dispose tears down the components,
  * detaches the SystemEvents handlers and waits for pending settings saves.
@@ -34,6 +36,30 @@
         private FluencyEditor editor;
         private RecordingControl recCtrl;
 
+        /// <summary>
+        /// Opt-in. While false, SessionSwitch is never subscribed and dictation ignores the state
+        /// of the Windows session.
+        /// </summary>
+        private readonly bool suspendWithSession;
+
+        /// <summary>
+        /// Locked and disconnected are kept apart because they overlap: after a fast user switch
+        /// the session is connected again while its lock screen is still up.
+        /// </summary>
+        private bool sessionLocked;
+        private bool sessionDisconnected;
+
+        /// <summary>
+        /// True only from the constructor's last step until Dispose starts. Outside that span
+        /// session switches are recorded but not passed on to the dictation control.
+        /// </summary>
+        private bool dictationWired;
+
+        /// <summary>
+        /// The value last handed to dictationControl.setEnabled; starts as false like the control.
+        /// </summary>
+        private bool dictationEnabled;
+
         private DesktopDictation.CrashDumps.MiniDumpManager miniDumpManager;
 
         public LoginManager LoginManager { get { return this.loginManager; } }
@@ -71,13 +97,21 @@
             SystemEvents.DisplaySettingsChanging += new EventHandler(DisplaySettingsChangingHandler);
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(UserPreferenceChangedHandler);
 
+            // Defaults to false, so dictation stays on across a lock or disconnect unless the
+            // setting is present and true.
+            this.suspendWithSession = DesktopDictation.AppSettings.get("MainApplication.SuspendDictationWithSession", false);
+            if (this.suspendWithSession)
+            {
+                SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SessionSwitchHandler);
+            }
+
             this.miniDumpManager = new DesktopDictation.CrashDumps.MiniDumpManager();
 
             this.loginManager = new LoginManager();
             this.loginManager.FDLaunch = false;
 
             // Created with false so it stays disabled while the login manager and control bar are
-            // wired; the constructor's last step enables it.
+            // wired; the constructor's last step enables it, unless the session is suspended.
             this.dictationControl = new DictationControl(false);
             this.toolsForm = new ToolsFormCollection();
             this.spinner = new ProcessingDictationDisplay(this.dictationControl);
@@ -117,7 +151,10 @@
                 this.controlBar.Show();
             }
 
-            this.dictationControl.setEnabled(true);
+            // Session switches that arrived during construction were only recorded. From here on
+            // they take effect, beginning with the state recorded so far.
+            this.dictationWired = true;
+            this.UpdateDictationEnabled();
         }
 
         private void UserPreferenceChangingHandler(object sender, UserPreferenceChangingEventArgs e)
@@ -136,6 +173,62 @@
         {
             // Just for diagnostic logging.
             Logging.writeLine("SystemEvents.SessionEnding " + e.Reason);
+        }
+
+        /// <summary>
+        /// Keeps track of whether the Windows session is locked or disconnected and lets dictation
+        /// follow. Subscribed only when suspendWithSession is set.
+        /// </summary>
+        private void SessionSwitchHandler(object sender, SessionSwitchEventArgs e)
+        {
+            Logging.writeLine("SystemEvents.SessionSwitch " + e.Reason);
+
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    this.sessionLocked = true;
+                    break;
+
+                case SessionSwitchReason.SessionUnlock:
+                    this.sessionLocked = false;
+                    break;
+
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    this.sessionDisconnected = true;
+                    break;
+
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    this.sessionDisconnected = false;
+                    break;
+
+                default:
+                    // The other reasons say nothing about being locked or connected.
+                    return;
+            }
+
+            this.UpdateDictationEnabled();
+        }
+
+        /// <summary>
+        /// Enables dictation only while the session is both unlocked and connected, and calls the
+        /// dictation control only when that actually changes.
+        /// </summary>
+        private void UpdateDictationEnabled()
+        {
+            if (!this.dictationWired)
+            {
+                return;
+            }
+
+            bool enable = !this.sessionLocked && !this.sessionDisconnected;
+            if (enable != this.dictationEnabled)
+            {
+                // Recorded first, so a switch arriving during the call sees the newer state.
+                this.dictationEnabled = enable;
+                this.dictationControl.setEnabled(enable);
+            }
         }
 
         private void DisplaySettingsChangingHandler(object sender, EventArgs e)
@@ -194,6 +287,12 @@
         /// </summary>
         public void Dispose()
         {
+            // Stop following the session before the dictation control goes away. The flag also
+            // stops a callback that was already under way when the handler was detached. Detaching
+            // does nothing if the handler was never subscribed.
+            SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SessionSwitchHandler);
+            this.dictationWired = false;
+
             try { this.miniDumpManager.Dispose(); } catch { }
 
             try { this.loginManager.Dispose(); } catch { }
